CreateChild in PurchaseItemFactory is harder to follow than its job warrants. The optional arguments are unpacked through three nested conditions, and the dialog loop runs on a flag that nearly every path has to clear. The outcome sits in a variable that is set to null in several places and only returned at the very end. Please simplify the method so that each outcome (cancelled, save failed, group created) is plain where it happens. Behaviour must stay exactly the same for callers and users, including missing trailing arguments and the re-prompt on an empty number.

CreateChild has a small job: read up to three positional arguments, ask for a number and a name, save a TenderGroup and hand it back, or hand back null. The present lines spread that over more state than it needs. There is a nested ladder for the arguments, a TenderGroup variable that starts as null and is set to null again in two branches, and a boolean lAsk whose only purpose is to end the loop.

The loop is the most misleading part. It reads as "while asking", yet its own comment has to explain that it repeats only for an empty number and that every other path makes a single pass. The continue in the empty-number branch skips the assignment at the bottom that clears lAsk, and that is the only reason the dialog comes back. To learn what a cancel yields, a reader has to go through the else branch, past the flag, out of the loop and down to the final return.

The direct cure is to let each outcome leave the method where it is decided. A failed save returns null on the spot, a successful one returns the group after the parent has been dealt with, and a dialog result other than 1 falls past the block to a return null. With those in place lAsk has nothing left to do, so the loop becomes while (true) and continue is the only way round again. The comment above the loop has to say that, since its wording about clearing lAsk would otherwise be false.

I considered inverting the check on the dialog result, so that a cancel returns first and the rest moves one level out. It is a reasonable shape, but it re-indents every line that reads the values and fills the group, and that hides the real change for little gain. Keeping the result == 1 block and removing its else gives the same clarity about outcomes. The comment there mentions the else branch, so it needs new wording too.

For the arguments, the nesting expresses something flat: each position is either present or left at its default. I compute the count once, with zero standing for a null array, and then read each argument by comparing that count with its position. A separate helper would also work, but for three reads in one method it adds more text than it saves. The default literal is already used in these declarations, so the conditional form needs nothing new from the language.

Take a call with two arguments, a parent and a project. Today the outer condition holds, oParent is set, args.Length > 1 holds, oProject is set, and args.Length > 2 fails, so uType keeps its default. With the count at 2, the first two comparisons hold and the third does not, which leaves the same three values. A null array gives a count of 0, so no element is touched and all three stay at default, just as when the outer condition fails now. The caller I know of, in TenderGroupLevelItemFactory, passes all three, so it gets its parent, project and type as before.

Now take a user who confirms with an empty number, then enters "12" and "Roofing" and confirms again. Today the first pass hits continue with lAsk still true, and the second builds the group, saves it, sets lAsk to false and returns the group after the loop. Under the new lines the first pass hits the same continue, and the second returns the group directly after the save. If the user cancels the second dialog instead, the old path assigns null and clears the flag, while the new one reaches return null. cNo and cName stay declared outside the loop, because the reopened dialog is filled from them.

The handling of the parent needs the most care. At present an else-if tests for type 2 and a TENDERGROUP parent, and an inner if then reads the parent's Type. I fold these into one condition joined by &&, in the same order. The order matters: IVarGet is a late-bound read of a property by name, and it must still run only once the parent is known to be a tender group. Short-circuiting keeps that guarantee, and because a failed save has already returned, MakeMainGroup is still sent only after a successful one.

Two declarations can move closer to their use as a result. aResult is only needed once the dialog has been confirmed, and oTG only once there is a number to build it from. Declaring oTG at its construction also means there is no longer a null placeholder that a later change could return by accident. The constructor arguments and the assignments of Type, No and Parent stay as they are.

A test should pin down the outcomes rather than the structure: null on cancel, null on a failed save with no MakeMainGroup call, and the saved group otherwise. It should also cover an empty number followed by a valid one, and a type 2 group under a type 2 parent against the same group under a parent of another type. Because the dialog is created inside the method, such a test probably needs a way to drive that window, so a manual pass through these cases may be the practical check.

@@ -34,39 +34,25 @@
         [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { "oParent", "oProject", "nType" })]
         public override LevelItem CreateChild(params Vulcan.__Usual[] args)
         {
-            Vulcan.__Usual oParent = default;
-            Vulcan.__Usual oProject = default;
-            Vulcan.__Usual uType = default;
-            if (args != null && args.Length > 0)
-            {
-                oParent = args[0];
-                if (args.Length > 1)
-                {
-                    oProject = args[1];
-                    if (args.Length > 2)
-                    {
-                        uType = args[2];
-                    }
-                }
-            }
-            TenderGroup oTG = null;
+            int nArgs = args == null ? 0 : args.Length;
+            Vulcan.__Usual oParent = nArgs > 0 ? args[0] : default;
+            Vulcan.__Usual oProject = nArgs > 1 ? args[1] : default;
+            Vulcan.__Usual uType = nArgs > 2 ? args[2] : default;
             string cNo = "";
             string cName = "";
-            Vulcan.__Array aResult;
-            bool lAsk = true;
-            // The loop repeats only when the number is empty. Every other path clears lAsk after
-            // one pass.
-            while (lAsk)
+            // The loop repeats only when the number is empty. Every other path returns from the
+            // method.
+            while (true)
             {
                 DialogWindowStarter oStarter = new DialogWindowStarter();
                 // cNo and cName are passed as the initial values, so after an empty-number error
                 // the dialog reopens with what the user typed.
                 oStarter.Start(2, Language.GetLang("LANG_ADD_LEVEL"), new Vulcan.__Array(new Vulcan.__Usual[] { Language.GetLang("LANG_NUMBER"), Language.GetLang("LANG_NAME") }), new Vulcan.__Array(new Vulcan.__Usual[] { "C", "C" }), new Vulcan.__Array(new Vulcan.__Usual[] { cNo, cName }), false, new Vulcan.__Array(new Vulcan.__Usual[] { 50, 120 }), new Vulcan.__Array(new Vulcan.__Usual[] { 100, 100 }));
-                // A result of 1 continues with the entered values. Any other result goes to the
-                // else branch, and the method returns null.
+                // A result of 1 continues with the entered values. Any other result skips this
+                // block, and the method returns null.
                 if (((Vulcan.VO.DialogWindow) oStarter.DialogWindow).Result == 1)
                 {
-                    aResult = oStarter.DialogWindow.Values;
+                    Vulcan.__Array aResult = oStarter.DialogWindow.Values;
                     cNo = VulcanRTFuncs.Functions.AllTrim(VulcanRTFuncs.Functions.AsString(aResult.__GetElement(0)));
                     cName = VulcanRTFuncs.Functions.AllTrim(VulcanRTFuncs.Functions.AsString(aResult.__GetElement(1)));
                     // Only the number is required; an empty name is accepted.
@@ -76,33 +62,27 @@
                         continue;
                     }
                     // The group is constructed with id 0 and is stored by the Save call below.
-                    oTG = new TenderGroup(0, cName, (Project)__Usual.ToObject(oProject));
+                    TenderGroup oTG = new TenderGroup(0, cName, (Project)__Usual.ToObject(oProject));
                     oTG.Type = (int) uType;
                     oTG.No = cNo;
                     oTG.Parent = (LevelItem) Vulcan.__Usual.ToObject(oParent);
                     if (!oTG.Save())
                     {
-                        oTG = null;
+                        return null;
                     }
-                    else if (uType == 2 && VulcanRTFuncs.Functions.IsInstanceOf(Vulcan.__Usual.ToObject(oParent), "TENDERGROUP"))
+                    // After a successful save, if the new group is type 2 and its parent is a
+                    // tender group that is also type 2, the parent receives a late-bound
+                    // MakeMainGroup call.
+                    if (uType == 2
+                        && VulcanRTFuncs.Functions.IsInstanceOf(Vulcan.__Usual.ToObject(oParent), "TENDERGROUP")
+                        && VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oParent), "Type") == 2)
                     {
-                        // After a successful save, if the new group is type 2 and its parent is a
-                        // tender group that is also type 2, the parent receives a late-bound
-                        // MakeMainGroup call.
-                        if (VulcanRTFuncs.Functions.IVarGet(Vulcan.__Usual.ToObject(oParent), "Type") == 2)
-                        {
-                            VulcanRTFuncs.Functions.__InternalSend(oParent, "MakeMainGroup", new Vulcan.__Usual[0]);
-                        }
+                        VulcanRTFuncs.Functions.__InternalSend(oParent, "MakeMainGroup", new Vulcan.__Usual[0]);
                     }
+                    return oTG;
                 }
-                else
-                {
-                    oTG = null;
-                }
-                // Ends the loop for both a confirmed and a cancelled dialog.
-                lAsk = false;
+                return null;
             }
-            return oTG;
         }
     }
 }
